The combined no-limit/pot-limit setting of a game filter gives contradictory answers. A pot-limit filter is not recognised as part of it, although every pot-limit hand is accepted under it. Asking for capped games together with it still turns every capped no-limit hand away, while a capped no-limit filter is reported as included in an uncapped combined one that rejects such hands. Two filters differing only in this setting also compare as equal. Hand matching, inclusion and equality should agree on what the setting covers. Plain no limit must stay included, and stored filters must still read back.

The combined setting, IsNoLimitOrPotLimit, is consulted when a hand is tested and when one filter is checked for inclusion in another, and the two places do not share a definition. Hand matching says what the setting means: pot-limit hands pass, limit hands fail, and anything else passes only when it is not capped. Inclusion says something else, and equality does not look at the setting at all. I take the hand-matching behaviour as the reference, correct the one point where it is itself wrong, and bring the other two into line.

The clearest fault is in IsSubtypeOf. The condition on the combined setting fails unless this filter has either IsNoLimitOrPotLimit or IsNoLimit. IsPotLimit is missing from it, so a filter for cash pot limit compared with a broader one for cash and the combined structure makes the clause true && !false && !false, which is true, and the method returns false. Yet a pot-limit hand is the first thing the combined branch in Hits lets through. The narrower filter really is inside the broader one, and the answer should be true.

The second fault is the cap in Hits. The last statement of the combined branch is return !hand.IsCap, and it never looks at the filter's own IsCap. The comment above it even states the consequence: a capped no-limit hand is rejected although the filter asks for capped hands. With IsNoLimitOrPotLimit and IsCap both true on the filter, and a hand that is capped and neither limit nor pot limit, the result is !true, so false. With the filter's cap taken into account the expression becomes true || !true, and the hand is accepted.

That combination is not an impossible one. The configuration view model reads IsNoLimitOrPotLimit and IsCap from the model as separate values, so a user can probably choose both. Such a filter keeps only capped pot-limit hands today, which is hardly what someone asking for capped no-limit or pot-limit games expects.

I leave the exclusion of capped hands in place when the filter says nothing about a cap. It looks deliberate: a capped game plays differently from an ordinary no-limit one, and mixing the two would alter existing results for the most ordinary combined filter. So for a filter with IsCap false, the new expression reduces to the present !hand.IsCap, and every hand gets the answer it gets now. Pot-limit hands still pass and limit hands still fail before the cap is considered.

Once hand matching is settled, inclusion needs a cap rule as well. A capped no-limit filter against an uncapped combined one currently passes the clause on the combined setting, because IsNoLimit alone satisfies it. But the broader filter turns capped no-limit hands away, so the narrower one selects hands that the broader one never would. The same holds for a capped combined filter against an uncapped one, now that the capped one really takes no-limit hands. Both have to answer false. If the broader filter asks for a cap too, both fit.

Pot limit needs separate treatment there. A capped pot-limit filter does fit an uncapped combined one, since the combined branch accepts a pot-limit hand without looking at its cap. I therefore test IsPotLimit first and return true before the cap is compared. If the broader filter demands a cap that the narrower one lacks, the existing clause other.IsCap && !IsCap in the same condition still refuses it, so returning early does not open a hole.

The smallest answer to the first fault would be to append && !IsPotLimit to the existing clause. That mends the pot-limit case but leaves the cap contradiction, and folding the cap into that line would make an already long condition hard to check. I prefer two small private methods next to each other, one judging a hand and one judging a filter. Whoever touches one of them then sees the other, and it was precisely the distance between the two rules that let them diverge.

One looseness stays on purpose. A plain no-limit filter without a cap remains included in the combined one, although that filter probably lets capped no-limit hands through as well, so strictly speaking it is slightly wider. Refusing it would break the most natural nesting of these filters, which the present clause explicitly allows. The method only refuses when the narrower filter asks for capped hands outright, where the contradiction is certain. Limit filters and filters with no betting structure are refused against a combined one as before.

Equality is the remaining gap. The chain compares IsPotLimit, IsCap, HasStraddlePoster and the ranges, but not IsNoLimitOrPotLimit. A cash filter with the setting on and another with it off, otherwise identical, compare as equal although they accept different hands: a limit hand fails the first and can pass the second. Adding the comparison means that callers who look for an existing filter by equality will now tell the two apart, which is the purpose. It remains to be checked whether any such caller relied on the old answer.

Nothing about storage moves. The property keeps its ProtoMember tag 13 and its type, and the new methods are private and carry no serialization attribute, so saved filters read back as they do now. The comments do have to follow: the one that says either of two flags satisfies the combined setting and the one that records the capped rejection would both be false, and the property's summary says too little about what it covers.

Tests should pin the table of cases rather than single flags. For hands: capped and uncapped no limit, pot limit and limit, each against a combined filter with and without IsCap. For inclusion in an uncapped combined filter: pot limit, capped pot limit and plain no limit give true, while capped no limit, capped combined and limit give false. Against a capped combined filter, capped no limit gives true and uncapped pot limit gives false. One further case should show that two filters differing only in the combined setting are unequal in both directions.

@@ -58,7 +58,9 @@
         public Range BBAmountRange { get; set; } = new Range(0, double.PositiveInfinity);
 
         /// <summary>
-        /// Special property for best performance
+        /// Special property for best performance: asks for no limit and pot limit in one filter.
+        /// Under it Hits takes pot-limit hands whether they are capped or not, and takes a capped
+        /// no-limit hand only when IsCap is set as well. IsSubtypeOf follows the same rule.
         /// </summary>
         [ProtoMember(13, IsRequired = true)]
         public bool IsNoLimitOrPotLimit { get; set; }
@@ -99,6 +101,7 @@
                 IsLimit == other.IsLimit && 
                 IsZoom == other.IsZoom && 
                 BBAmountRange.Equals(other.BBAmountRange) &&
+                IsNoLimitOrPotLimit == other.IsNoLimitOrPotLimit &&
                 IsPotLimit == other.IsPotLimit && 
                 IsCap == other.IsCap && 
                 HasStraddlePoster == other.HasStraddlePoster;
@@ -108,6 +111,9 @@
         /// Check to the GameType is included into other table type
         /// Example : "Zoom+NLHE.IsCash" is included into "Cash+NLHE"
         /// "Cash+NLHE" doesn't included to "Zoom+NLHE.IsCash"
+        /// A no-limit filter and a pot-limit filter are both included into the combined
+        /// no-limit/pot-limit one. A capped no-limit filter is included into it only if the
+        /// combined one asks for capped hands too.
         /// </summary>
         /// <param name="other"></param>
         /// <returns></returns>
@@ -123,10 +129,11 @@
 
             // Every flag set on other must also be set on this, while flags set only on this just
             // make it narrower. Example: this Cash+NoLimit+Zoom against other Cash+NoLimit gives
-            // true, and swapping them fails on IsZoom. other's IsNoLimitOrPotLimit is satisfied
-            // when this has either IsNoLimitOrPotLimit or IsNoLimit.
+            // true, and swapping them fails on IsZoom. other's IsNoLimitOrPotLimit is the
+            // exception: one of its two structures is enough on this, and a cap set only on this
+            // can rule it out. FitsNoLimitOrPotLimit holds that rule.
             if (other.IsZoom && !IsZoom ||
-                other.IsNoLimitOrPotLimit && !IsNoLimitOrPotLimit && !IsNoLimit ||
+                other.IsNoLimitOrPotLimit && !FitsNoLimitOrPotLimit(other) ||
                 other.IsNoLimit && !IsNoLimit ||
                 other.IsLimit && !IsLimit ||
                 other.IsCash && !IsCash ||
@@ -153,6 +160,44 @@
         }
 
         /// <summary>
+        /// Decides whether this filter stays inside other, where other asks for the combined
+        /// no-limit/pot-limit structure. It has to agree with TakesNoLimitOrPotLimit below.
+        /// </summary>
+        private bool FitsNoLimitOrPotLimit(GameType other)
+        {
+            // A pot-limit filter accepts only pot-limit hands, and the combined structure takes
+            // those capped or not, so a cap on this makes no difference.
+            if (IsPotLimit)
+                return true;
+
+            // Otherwise this has to be no limit alone or the combined structure itself.
+            if (!IsNoLimit && !IsNoLimitOrPotLimit)
+                return false;
+
+            // A filter that asks for capped hands selects capped no-limit ones here, and other
+            // takes those only if it asks for capped hands too.
+            return !IsCap || other.IsCap;
+        }
+
+        /// <summary>
+        /// Decides whether a hand belongs to the combined no-limit/pot-limit structure of this
+        /// filter. It has to agree with FitsNoLimitOrPotLimit above.
+        /// </summary>
+        private bool TakesNoLimitOrPotLimit(Hand hand)
+        {
+            // Pot-limit hands belong to the structure whether they are capped or not.
+            if (hand.IsPotLimit)
+                return true;
+
+            if (hand.IsLimit)
+                return false;
+
+            // Any other hand counts as no limit. A capped one stays out of a filter that does not
+            // mention the cap, but passes when the filter asks for capped hands.
+            return IsCap || !hand.IsCap;
+        }
+
+        /// <summary>
         /// Check to the hand can be used in the GameType
         /// </summary>
         public bool Hits(Hand hand)
@@ -215,14 +260,9 @@
             //main check
             if (IsNoLimitOrPotLimit)
             {
-                // Under the combined no-limit/pot-limit filter, pot-limit hands pass and limit
-                // hands fail. Any other hand passes only if it is not capped. Example: a capped
-                // no-limit hand is rejected here even when the filter's IsCap is set.
-                if (hand.IsPotLimit)
-                    return true;
-                if (hand.IsLimit)
-                    return false;
-                return !hand.IsCap;
+                // Example: a capped no-limit hand passes here when the filter's IsCap is set and
+                // is rejected when it is not.
+                return TakesNoLimitOrPotLimit(hand);
             }
 
             // Without the combined flag, a hand that reaches this point has passed every check the
